The route repair tests only try a joint item numbered 1, the same number as the port that joins the route. A repair that ignored the number and took any item facing back along the route would still pass there. Cover a joint whose only such item belongs to a different port: the route must stay without a parent and be reported as not fixed.

The test that expects a fix builds one joint item by hand: number 1, placed at (1000, 0, 0), with its vector pointing along negative X. The fixture comment says the end is a duct joint with the given items, joined by port 1. So number, position and direction all agree at once. That suits a success case, but it cannot tell which of the three the repair relies on. If the lookup went by position or direction, or simply took the first item it met, this test would pass just the same.

The missing case differs in the number alone. I keep the point and the vector exactly as they are and give the item number 2, while the route is still joined by port 1. With number 1 the test named for taking the start as parent expects a fix. With number 2 the joint has nothing for the port in question, so I expect the repair to return false, the route's parent to stay null, and both ends to go on holding the route as a branch. Checking all three matters: a false result alone would not catch a repair that rewires the nodes and then reports nothing.

I considered moving the item or turning its vector as well, but then a refusal could have several causes and the test would no longer say anything about the port number. Adding a matching item next to the wrong one is another possibility, but the outcome would then depend on the order of the items too, and a wrong pick of an item with the same direction would go unnoticed. One item with the wrong number is the narrowest input that separates the two readings.

Since the two cases must share geometry, I take the point and vector out of the existing test into a small private helper that returns an item facing back along the route. The number stays in each test, because it is the one value that matters to the reader, and setting it there as a literal works the way the present assignment already does. The existing test still ends up with an item numbered 1 at the same point with the same vector; only the order of the assignments changes, and the item is still complete before it joins the collection. The fixture method needs no change, as it already accepts whatever items it is given.

One thing still has to be checked: the repair probably looks items up by their number, as the number on the item suggests. If it turns out to use the position in the collection instead, the new test will fail, and that would be a real fault in the repair, not a reason to loosen the assertions. Nothing outside the tests is affected.

@@ -33,16 +33,43 @@
         public void RouteRepairTakesTheStartAsParentAndReportsTheFix()
         {
             ChainedItems items = new ChainedItems();
-            ChainedItem item = new ChainedItem();
+            ChainedItem item = ItemFacingBack();
             item.No = 1;
-            item.Point = new Point(1000, 0, 0);
-            item.Vector = -Point.XVector;
             items.Add(item);
             Container container = RouteWithTwoChildEnds(items, out ContainerNode route, out ContainerNode start, out ContainerNode end);
 
             Assert.True(container.FixingErrRouteNode07010000());
             Assert.Same(start, route.Parent);
             Assert.True(end.IsParent(route));
+        }
+
+        /// <summary>
+        /// The same repair where the joint's only item faces back along the route but belongs to
+        /// port 2, while the route is joined by port 1: the route is left as it is and reported as
+        /// not fixed.
+        /// </summary>
+        [Fact]
+        public void RouteRepairDoesNotTakeTheItemOfAnotherPort()
+        {
+            ChainedItems items = new ChainedItems();
+            ChainedItem item = ItemFacingBack();
+            item.No = 2;
+            items.Add(item);
+            Container container = RouteWithTwoChildEnds(items, out ContainerNode route, out ContainerNode start, out ContainerNode end);
+
+            Assert.False(container.FixingErrRouteNode07010000());
+            Assert.Null(route.Parent);
+            Assert.True(start.IsParent(route) && end.IsParent(route));
+        }
+
+        // A joint item at (1000,0,0), the end of the route, facing back along it. The test gives it
+        // its port number.
+        private static ChainedItem ItemFacingBack()
+        {
+            ChainedItem item = new ChainedItem();
+            item.Point = new Point(1000, 0, 0);
+            item.Vector = -Point.XVector;
+            return item;
         }
 
         // A route from (0,0,0) to (1000,0,0) with no parent; both end nodes hold it as a branch.
